When a marker action runs from these panels there is no record of it. A peak-search key, All Off, the automatic peak search after a marker is turned on, and the reference reset on a repeated Delta press all happen silently. If an action is missing from the data dictionary or has an unexpected type, the user just gets a null reference failure that does not say which action was wanted. Please make trace output show which panel ran which action, why and for which marker, and name the faulty action. Marker behaviour must stay as it is.

Three places here take an entry out of `_dataDictionary`, cast it with `as` and call `DoCallback` on the result at once: `OnAllOffClicked`, `OnButtonClick` and the block in `TurnOnMarker` that searches for a peak. None of them says anything before or after. When the cast yields null, the next line throws a `NullReferenceException` whose text carries neither the action name nor the marker, although both are at hand in the method at that moment.

The gap is worst in `OnButtonClick`. One handler serves several keys, and the name of the action comes from `button.ButtonData` at run time. A stack trace that ends in that method therefore cannot tell which key was pressed. The local `actionName` holds exactly the missing fact, and today it is used for the lookup and then dropped.

Success is just as quiet, and that matters for two effects the user does not ask for directly. `TurnOnMarker` runs a peak search by itself when the mode differs before and after the base call, and a repeated Delta press pushes the mode through `NormalOrActive` and back to `Delta` to reset the reference. In both cases a marker may move or lose its old reference, and nobody reading a log afterwards can tell that from an ordinary key press.

I want one small static helper in this file that does the cast and reports the outcome, used by all three lookups. It separates the two ways the cast can come back null: no entry at all, and an entry of another type. For the second it names both the actual type and the expected one, since that is what points to a wrong registration. A plain null check at each call site would blur the two cases and repeat the message text three times.

I considered throwing a more descriptive exception, or skipping the callback when the action is null. Either would change what happens after a press: the first alters the exception type that reaches whoever handles it, the second turns a visible failure into a key that does nothing. The request is for diagnostics, so the helper returns null just as `as` does, and the `DoCallback` line that follows fails as it does now. The only difference is an error line written just before.

For output I use the platform's trace class, because `System.Diagnostics` is already imported here and needs no setup from this code. In a program about signal traces, a bare `Trace` probably collides with some type in the many imported namespaces, so I give the class an alias, `DiagTrace`, at the top. I prefer it to `Debug`, whose calls vanish from builds without the DEBUG symbol, which are the ones where a record from an instrument is most useful. The trace calls in turn depend on the TRACE symbol being defined, which is the usual project default but worth confirming.

Take a press on the key whose `ButtonData` is `NameStringMarker.MarkerMoveLeft`, with `ActiveMkrInx` equal to 0. At present the action is fetched and called with 0, and nothing is recorded. With the helper in place the same call is made with 0, preceded by an information message that gives the panel's type name, "key press", the action's name and "marker index 0". If the dictionary hands back null for that name, the present code throws with no context; the new code first writes an error saying that this action for marker index 0 is not in the data dictionary, and then throws in the same place.

The Delta key needs its own message, because no dictionary action is involved. On the first press `_deltaCount++ > 0` compares 0 with 0, which is false, so nothing is toggled and nothing should be written. On the second press it compares 1 with 0, the toggle runs, and `_deltaCount` already reads 2 inside the block. The message can therefore say press 2 in a row and be right. I also include the mode as it stands before the two writes, because a value other than `Delta` there would show that the counter and the marker's real mode have drifted apart, and that would be hard to spot otherwise.

For the automatic search, the cause text states the change of mode, for instance from `Off` to `NormalOrActive`, using the `oldMkrMode` value the method already keeps and the value read after the base call. That makes it distinct from a key press in the same panel. When the two values are equal the block is not entered, so a marker that was already on produces no message, which is correct since no search runs.

There are limits to what this can show. If the dictionary's indexer itself throws for an unknown name instead of returning null, the failure happens before the helper is reached and no error line is written; that behaviour still has to be checked. Also, the information message is written before the callback, not after it. I want that order: should the callback throw or hang, the last line in the log names the action that was under way.

The cost is small. These paths run on a key press or when a marker is turned on, so at most a line or so per user gesture is produced. The extra reads are `ActiveMkrInx` once more for the text and the mode parameter's `Value`, and both are already read in these methods or in the same way nearby. The texts are plain English diagnostics and never appear on a key, so they do not belong in the panel resources.

A test should attach a listener and pin down four things: a valid action yields one information message and its callback receives the same marker index as before; a null entry yields one error with the action name and null is returned; an entry of the wrong type yields an error with both type names; and two Delta presses give exactly one reset message, on the second. It should also confirm that a missing action still ends in a `NullReferenceException`.

@@ -26,10 +26,69 @@
 using Agilent.SA.Graph.DrawEngine;
 using Keysight.SA.Data;
 using System.Diagnostics;
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace Agilent.SA.UI.VSA.Common
 {
+	/// <summary>
+	/// Writes trace output for the marker actions run by the panels in this file. Each message
+	/// names the panel, what set the action off, the action and the marker it is meant for.
+	/// </summary>
+	internal static class MarkerActionTrace
+	{
+		/// <summary>
+		/// Casts a data dictionary entry to the action type the caller needs and reports the
+		/// outcome. A missing entry and an entry of another type are reported as separate errors;
+		/// both return null, as a plain "as" cast does, so the caller fails the way it would
+		/// without the report.
+		/// </summary>
+		/// <param name="panel">Panel that is about to run the action.</param>
+		/// <param name="cause">What set the action off, for example a key press.</param>
+		/// <param name="actionName">Name the entry was looked up by.</param>
+		/// <param name="entry">Entry found in the data dictionary, or null.</param>
+		/// <param name="target">Marker or markers the action is meant for.</param>
+		public static T Resolve<T>(object panel, string cause, string actionName, object entry, string target)
+			where T : class
+		{
+			T action = entry as T;
+			string panelName = panel.GetType().Name;
+
+			if (entry == null)
+			{
+				DiagTrace.TraceError("{0}: {1}: marker action '{2}' for {3} is not in the data dictionary",
+					panelName, cause, actionName, target);
+			}
+			else if (action == null)
+			{
+				DiagTrace.TraceError("{0}: {1}: marker action '{2}' for {3} has type {4}, expected {5}",
+					panelName, cause, actionName, target, entry.GetType().Name, typeof(T).Name);
+			}
+			else
+			{
+				// Written before the callback runs, so the last message names the action that was
+				// under way if the callback fails.
+				DiagTrace.TraceInformation("{0}: {1}: running marker action '{2}' for {3}",
+					panelName, cause, actionName, target);
+			}
+
+			return action;
+		}
+
+		/// <summary>
+		/// Reports that a repeated Delta press is about to reset a marker's reference.
+		/// </summary>
+		/// <param name="panel">Panel that handles the key.</param>
+		/// <param name="pressCount">Number of Delta presses in a row, this one included.</param>
+		/// <param name="mode">Marker mode before the reset.</param>
+		/// <param name="target">Marker whose reference is reset.</param>
+		public static void ReferenceReset(object panel, int pressCount, MarkerMode mode, string target)
+		{
+			DiagTrace.TraceInformation("{0}: Delta press {1} in a row: resetting the reference of {2}, mode was {3}",
+				panel.GetType().Name, pressCount, target, mode);
+		}
+	}
+
 	/// <summary>
 	/// The panel to control Markers.
 	/// </summary>
@@ -159,7 +218,8 @@
 		{
             // All Off runs the shared AllOffMarker action with no marker index, so it affects
             // markers as a whole rather than only the active one.
-            VsaImmediateAction allOff = _dataDictionary[NameStringMarker.AllOffMarker] as VsaImmediateAction;
+            VsaImmediateAction allOff = MarkerActionTrace.Resolve<VsaImmediateAction>(this, "All Off key press",
+                NameStringMarker.AllOffMarker, _dataDictionary[NameStringMarker.AllOffMarker], "all markers");
 			allOff.DoCallback();
 		}
 
@@ -177,6 +237,10 @@
             {
                 // Toggle marker mode to reset the reference
                 IEnumParameter markerModeParam = MkrKey(NameStringMarker.MarkerMode) as IEnumParameter;
+
+                // The count already includes this press, so the second press is reported as 2.
+                MarkerActionTrace.ReferenceReset(this, _deltaCount, (MarkerMode)markerModeParam.Value,
+                    "marker index " + this.ActiveMkrInx);
 
                 // Writing Delta over a value that is already Delta would not change it. Passing
                 // through NormalOrActive first makes two real value changes, and the second one
@@ -615,7 +679,8 @@
 			string actionName = (string)button.ButtonData;	// Action Name
 			// For example, the Next Left key carries MarkerMoveLeft, so its press runs that
 			// integer action with the active marker's index.
-			VsaImmediateActionInt action = _dataDictionary[actionName] as VsaImmediateActionInt;
+			VsaImmediateActionInt action = MarkerActionTrace.Resolve<VsaImmediateActionInt>(this, "key press",
+				actionName, _dataDictionary[actionName], "marker index " + this.ActiveMkrInx);
 			action.DoCallback(this.ActiveMkrInx);
 		}
 
@@ -651,7 +716,11 @@
             {
                 // The peak search is run for the active marker through the same kind of integer
                 // action as the search keys.
-                VsaImmediateActionInt action = _dataDictionary[NameStringMarker.MarkerMovePeak] as VsaImmediateActionInt;
+                // The cause tells this automatic search apart from one started by a key.
+                string cause = "marker mode changed from " + oldMkrMode + " to " + (MarkerMode)markerModeParam.Value;
+                VsaImmediateActionInt action = MarkerActionTrace.Resolve<VsaImmediateActionInt>(this, cause,
+                    NameStringMarker.MarkerMovePeak, _dataDictionary[NameStringMarker.MarkerMovePeak],
+                    "marker index " + this.ActiveMkrInx);
                 action.DoCallback(this.ActiveMkrInx);
             }
         }
